The frame search and the fit of the main timeline to its selected scope can only be started with the mouse, although neither needs an item to be picked first. Someone moving through a capture has to go back to a menu or button each time.

Let Ctrl+Shift+F open an empty frame search, and Ctrl+0, on the main row or the number pad, fit the timeline to the selected scope, from anywhere in the profiler window. Menu items for both should show the shortcut. Commands that act on a particular item stay without keys.

AnalyzeFunctionCmd and ZoomSelectedScope are both built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That leaves their InputGestures empty, so WPF has no key to match against them, and a menu item has no shortcut to display. The class summary says RockyWindow binds these commands for anything inside it, and I know it registers a CommandBinding for each of the two. The routing is therefore in place and only the gestures are missing.

When a key matches a gesture on a bound RoutedCommand, WPF raises the command with a null parameter, because there is no menu item or button to supply a CommandParameter. That decides which commands can have keys. The summary of AnalyzeFunctionCmd already promises an empty search without a parameter, and ZoomSelectedScope works from the timeline's own selection. ZoomToEvent fits the timeline to an EventNode, so a bare key would give it nothing to fit. I want this rule in the class remarks, so that nobody later attaches a key to a command whose CanExecute would probably always refuse it.

The other route is to put KeyBinding entries on the window. That would also work, but a menu item takes its shortcut text from the command's own gestures, not from the window's input bindings, so the text would have to be repeated by hand on every item. With the gestures on the command, the key and its label come from one place. RoutedUICommand has a fourth constructor argument for exactly this, and KeyGesture, Key and ModifierKeys live in System.Windows.Input like the command types, so the text, name and owner type stay as they are.

Take Ctrl+Shift+F with the focus somewhere in the window. With the present construction the gesture collection is empty, nothing matches and the key press does nothing to this command. With the new one the KeyGesture for Key.F with Control and Shift matches, and AnalyzeFunctionCmd runs with a null parameter, which its summary defines as the empty search. For Ctrl+0, the main row sends Key.D0 and the number pad sends Key.NumPad0, which are different keys, so ZoomSelectedScope needs both gestures. D0 goes first because the menu shows the first one, which reads as Ctrl+0.

One awkward case remains. A context menu item that passes an EventDescription to AnalyzeFunctionCmd will also display Ctrl+Shift+F, yet the key opens the empty search, not one for that item. I accept that and say so in the remarks, since the parameter exists only on the menu item. Both shortcuts carry Control, so they do not get in the way of plain typing in a text box. A focused control that handles one of these keys itself still gets it first, because the window's binding is reached only as the unhandled key bubbles up.

A test can pin this down without a window: AnalyzeFunctionCmd has one gesture with Key.F and Control plus Shift, and ZoomSelectedScope has two with D0 before NumPad0. By hand, I still have to check that CanZoomSelectedScope does not look at the parameter, which it probably does not, and that RockyWindow has no key handling of its own that already claims these combinations.

@@ -7,6 +7,12 @@
     /// inside a RockyWindow runs them with its CommandParameter: an EventDescription, an EventNode
     /// or an EventBoardItem, as each command's CanExecute asks.
     /// </summary>
+    /// <remarks>
+    /// A key gesture runs a command without a CommandParameter. Only the commands that have a
+    /// meaning without one carry gestures: AnalyzeFunctionCmd and ZoomSelectedScope. The others
+    /// need the item that their menu item or button passes.
+    /// Menu items show the first gesture of their command as the shortcut.
+    /// </remarks>
     public static class Commands
     {
         /// <summary>
@@ -38,7 +44,18 @@
         /// Opens a frame search for an EventDescription, EventNode or EventBoardItem (or an empty
         /// one without a parameter).
         /// </summary>
-        public static readonly RoutedUICommand AnalyzeFunctionCmd = new RoutedUICommand("Analyze Function", "AnalyzeFunction", typeof(Commands));
+        /// <remarks>
+        /// Ctrl+Shift+F always opens the empty search, even while a menu item that passes a
+        /// parameter shows it as the shortcut.
+        /// </remarks>
+        public static readonly RoutedUICommand AnalyzeFunctionCmd = new RoutedUICommand(
+            "Analyze Function",
+            "AnalyzeFunction",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift),
+            });
 
         /// <summary>
         /// Plots an EventDescription in the live chart.
@@ -48,7 +65,19 @@
         /// <summary>
         /// Fits the main timeline to its selected scope.
         /// </summary>
-        public static readonly RoutedUICommand ZoomSelectedScope = new RoutedUICommand("Zoom to Selected Scope", "ZoomSelectedScope", typeof(Commands));
+        /// <remarks>
+        /// Ctrl+0 works from the main row and from the number pad, which send different keys.
+        /// The main row comes first, so that menu items show Ctrl+0.
+        /// </remarks>
+        public static readonly RoutedUICommand ZoomSelectedScope = new RoutedUICommand(
+            "Zoom to Selected Scope",
+            "ZoomSelectedScope",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control),
+            });
 
         /// <summary>
         /// Fits the main timeline to an EventNode.
